The throw fallback test has a hole at its end. The empty-hand case runs while the prefab list is still cleared from the case before it, so no vine could spawn whether or not the missing bean stops the throw. Its check passes no matter what the interception does, and the comment says the cleared list does not matter. The test also never shows that a throw which passes every guard actually spawns a vine, so none of the "no vine" checks is tied to a throw that could have produced one. Every fallback case should genuinely exercise its guard.

The throw test walks through a series of guards: no aim, the plugin disabled, the character's view owned by another player, and no prefabs registered. For each, the local helper ThrowDrops runs the throw command and asserts two things. There is no vine, and the bean lies outside the hand. Rehold then puts the bean back for the next case. After those four cases comes a fifth, where the hand is emptied with Host.Items.EquipSlot(default) before the throw and the test asserts that Host.Vines() is empty.

A negative check like "no vine appeared" means something only if a vine could have appeared when the guard under test had passed. For the first four cases that holds as long as the other guards are satisfied. Aim is called, Enabled is turned back on after its case, and ownership is given back to PhotonNetwork.LocalPlayer after its case.

The fifth case breaks this. The line before ThrowDrops in the prefab case calls PhotonNetwork.Prefabs.Clear(), and the comment there says the list stays cleared and that this "does not matter for the empty-hand case that follows". It does matter. With no prefab registered, the prefab case itself shows the spawn cannot happen. So in the empty-hand case Assert.Empty(Host.Vines()) holds even if the interception ignored the empty hand and tried to spawn. The case cannot tell a correct empty-hand guard from a missing one. The comment is simply wrong about that.

The second weakness is wider. Nowhere in this test does a throw succeed. If the interception were broken so that it never spawned anything, all five cases would still pass, because the vine check in every one of them only asserts that nothing appeared. The drop half of ThrowDrops gives some extra signal, but the vine half of every case leans on an unproven assumption that the throw spawns a vine when all guards pass.

For the empty-hand case, the fix is to register the vine prefab again before it runs. The file already shows how. The spawner test sets PhotonNetwork.Prefabs["MagicBeanVine"] = Host.Prefab.gameObject and notes that TrySpawn finds the prefab under that bare name. I reuse that exact line after the prefab case. Then, to show that spawning is possible again rather than just assuming it, I call VineSpawner.TrySpawn directly with the bean's MagicBean component, assert it returns true, and assert that Host.Vines() now holds a single vine.

This direct spawn shapes the empty-hand check. The world now contains one vine, so asserting Empty afterwards would fail for the wrong reason. Since the existing vine is known, the check becomes Assert.Single(Host.Vines()): the throw with an empty hand added nothing. That says the same thing as before, "no new vine from the throw", but it now follows a demonstrated-possible spawn instead of one made impossible by the cleared list. It is a stricter check, not a looser one.

I considered restoring the prefab and then proving the spawn through a full aimed throw, rather than calling TrySpawn directly. That would tie the proof more closely to the throw path. The trouble is what a successful throw does to the bean. The empty-hand case starts with Aim() while the bean is held, and I do not know whether a thrown bean is still around to aim with or to be put away by EquipSlot(default). TrySpawn takes the bean as an argument and, going by the spawner test, probably leaves it alone: that test passes the same bean to a second TrySpawn call afterwards. That makes the direct call the safer way to show that the prefab registration works again.

Order matters here. I place the TrySpawn check before the existing Aim() of the empty-hand case, not between Aim() and EquipSlot(default). If the direct spawn disturbed the aim in any way, aiming afterwards keeps the empty hand as the only failing guard. Otherwise the case might again pass for a reason other than the one it names. Rehold at the end of the prefab case's ThrowDrops has just put the bean back, and ThrowDrops itself checked that Host.Bean is not null, so Host.Bean.GetComponent<MagicBean>() has something to work on.

For the missing positive path, I add a separate fact in which the throw passes every guard. It calls Aim(), runs "throw", and asserts that exactly one vine exists. Keeping it as its own test, rather than appending it to the long sequence, means it starts from the host's fresh state. That state probably has the prefabs registered, the plugin enabled and the view locally owned. The prefab case's own comment, "with no prefabs registered the spawn cannot happen", implies the default state is registered, and the other guards are only switched off deliberately in the fallback test. I deliberately do not assert what happens to the bean after a successful throw. The drop signature in ThrowDrops tells me what a failed throw looks like, but nothing in these lines says whether a successful one consumes the bean or leaves it somewhere. Asserting either would be guessing.

With both pieces in place, the comment at the top of ThrowDrops should say why the cases are meaningful: each one shows its guard only while a spawn is otherwise possible. The passing throw in the new test and the direct spawn after the prefab case are what show that. The false sentence in the prefab case's comment goes, and the comment keeps only its true first half. The new block explains that leaving the list cleared would decide the empty-hand case by itself.

Take the empty-hand case with an interception that, wrongly, ignores whether a bean is held. As the test stands, the cleared prefab list blocks the spawn, Host.Vines() stays empty, and Assert.Empty passes. After the change, the prefab is registered again and one vine already exists. The faulty interception would spawn a second vine, and Assert.Single fails, which is the point. With a correct interception, the count stays at one and the check passes.

Now take an interception that never spawns anything at all. Today every case in the fallback test passes. Afterwards, the new fact's Assert.Single(Host.Vines()) fails on an empty list. Separately, the direct TrySpawn check would still pass, because it bypasses the throw. That is fine, since its job is only to prove that the prefab registration is back.

Nothing changes in the no-aim, disabled or ownership cases, or in the helper's assertions. The other tests in the class are untouched: the localisation, colour parsing, reachable length, spawner fallback and tick drawing tests keep their checks as they are. The new fact's name and body describe a rule that belongs with the fallback test, and its single assertion is the one the fallback cases have been taking for granted all along.

@@ -67,7 +67,9 @@
     public void TheThrowFallsBackToTheVanillaDropWheneverAGuardFails()
     {
         // Each failing guard must lead to the vanilla drop: no vine, and the bean lies outside the
-        // hand. Rehold then restores the bean for the next case.
+        // hand. Rehold then restores the bean for the next case. A case shows its guard only while
+        // a spawn is otherwise possible, which the passing throw in the next test and the direct
+        // spawn after the prefab case below make sure of.
         void ThrowDrops()
         {
             Host.Run("throw");
@@ -91,17 +93,34 @@
         Host.Character.photonView.TransferOwnership(PhotonNetwork.LocalPlayer);
 
         Aim();
-        // With no prefabs registered the spawn cannot happen. The list stays cleared, which does
-        // not matter for the empty-hand case that follows.
+        // With no prefabs registered the spawn cannot happen.
         PhotonNetwork.Prefabs.Clear();
         ThrowDrops();
+
+        // The vine prefab is registered again under its bare name, and a direct spawn shows that a
+        // vine can be made once more. Left cleared, the list alone would keep the empty-hand case
+        // below from spawning, and that case would prove nothing about the missing bean.
+        PhotonNetwork.Prefabs["MagicBeanVine"] = Host.Prefab.gameObject;
+        Assert.True(VineSpawner.TrySpawn(Host.Bean.GetComponent<MagicBean>(), Vector3.up, Vector3.up, 1f));
+        Assert.Single(Host.Vines());
 
         // Without a bean in hand nothing is intercepted and nothing is dropped.
         Aim();
         // Equipping the empty default slot leaves nothing in hand to intercept.
         Host.Items.EquipSlot(default);
         Host.Run("throw");
-        Assert.Empty(Host.Vines());
+        // The vine spawned directly above is still the only one: the throw added none.
+        Assert.Single(Host.Vines());
+    }
+
+    [Fact]
+    public void TheThrowSpawnsAVineWhenEveryGuardPasses()
+    {
+        // The counterpart of the fallback cases: aimed, enabled, locally owned and with the
+        // prefabs registered, the throw is intercepted and spawns exactly one vine.
+        Aim();
+        Host.Run("throw");
+        Assert.Single(Host.Vines());
     }
 
     [Fact]
